Turning a stage light value into a head state works out the sRGB curve from scratch for red, green and blue every time, with a power calculation for nearly every channel level. Each channel is a single byte, so the same few answers are computed over and over while colours fade or a head simply moves. Make this conversion cheap enough to run for every light value across a rig. The resulting head states must stay exactly as they are today, colours included, and nothing should change for code that builds or reads light values.

ToHeadState builds its shade vector by calling Linear on Red, Green and Blue. Linear divides the byte by 255, compares the result with 0.04045, and either divides by 12.92 or raises a shifted value to the power 2.4. The threshold falls between byte 10 and byte 11, since 0.04045 times 255 is about 10.3. So every channel at 11 or above goes through Math.Pow, and an ordinary lit colour costs three double-precision power calls per conversion.

That is wasteful because the input is so small. A byte has 256 possible values, the curve has no other parameter, and nothing about the head affects the answer. The cost also doesn't depend on whether the colour changed: a head that only pans still has its three channels decoded again. The session exposes its light as an observable of StageLightState, so conversions probably follow the rate at which light values arrive, multiplied by the number of heads. I haven't measured it, but the power calls are clearly the heaviest arithmetic in the shade line.

The remedy is to evaluate the curve once for each byte value and index the result. I keep the expression itself untouched: the same division by 255d, the same comparison, the same constants, the same final cast to float. Only the moment at which it runs changes. The loop counter is an int where the parameter was a byte, but both convert exactly to double before the division, so each entry is computed from the same operands as before.

A cheaper formula, such as squaring or a polynomial fit, would avoid the table but would alter the colours, and the class comment treats this conversion as a claim about the projection. Remembering the last colour converted would help a head that holds its colour, but not a fade, and it would bring mutable state into a readonly value type. Skipping the decode when the shutter is closed is tempting too, but it would put a different shade in the returned state, which a reader might notice even at zero intensity. A fixed table of 256 floats, about a kilobyte of values, has none of these drawbacks.

Two examples make the equivalence concrete. For a state with Red 128, the present code computes 128 / 255, takes the power branch and yields about 0.216; afterwards entry 128 holds that same float and is simply read. For Red 10, the ratio is about 0.0392, below the threshold, so the linear segment gives about 0.00304 both before and after. Byte 0 gives 0 and byte 255 gives 1 either way.

Indexing needs no clamping, because a byte can't fall outside 0 to 255 and the table has exactly 256 entries. Initialisation order deserves a moment's care, since StageIdleSwing.Rest is itself a static that calls ToHeadState on Home. Reading the table from ToHeadState makes the runtime initialise StageLightState first, and I declare the table as the first member of the type so that it is filled before any later static initialiser runs. The array is private and never written after it is built, so concurrent readers are safe.

The table is a static field, so it adds nothing to the size of a StageLightState value and takes no part in the equality the record struct generates. The positional parameters stay as they are, so building a state from eight values works as before. The per-byte Linear helper was private and loses its only purpose, so its curve moves into the routine that fills the table, and the colour space remark in the class comment should say where the decode now comes from.

A test should pin the results rather than the speed. It can run all 256 levels through ToHeadState, one channel at a time, and compare each shade component for exact equality with the piecewise formula written out in the test. Levels 10 and 11 matter most, as they sit on either side of the threshold, along with 0 and 255 at the ends. Giving the three channels different levels in one state would also catch a swapped index.

@@ -14,7 +14,8 @@
 /// console.
 ///
 /// <para><b>Colour space.</b>
-/// sRGB-to-linear is applied once, in <see cref="ToHeadState"/>.
+/// sRGB-to-linear is applied once, in <see cref="ToHeadState"/>, which looks
+/// each channel up in a table worked out from the curve ahead of time.
 /// <see cref="StageFrame.Colour"/> stays sRGB bytes for the preview.</para>
 /// </summary>
 public readonly record struct StageLightState(
@@ -27,6 +28,15 @@
     byte Zoom,
     byte Shutter)
 {
+    /// <summary>
+    /// Linear light for every sRGB byte, indexed by the byte itself.
+    ///
+    /// A channel has only 256 levels, so the curve is evaluated once per level
+    /// here and never while a head is being read. Declared first so that it is
+    /// filled before any other static of this type.
+    /// </summary>
+    private static readonly float[] LinearLight = BuildLinearLight();
+
     /// <summary>
     /// The rig at rest: shutter open, full dimmer, warm white, an
     /// open-but-not-wide beam. The front of house stage idles on
@@ -41,7 +51,11 @@
         // TiltRangeDegrees, or the head and the drawn frame will point different ways.
         var pan = PanTiltScale.ToDegrees(Pan / 255f, 540f);
         var tilt = PanTiltScale.ToDegrees(Tilt / 255f, 270f);
-        var shade = new Vector3(Linear(Red), Linear(Green), Linear(Blue));
+
+        // This runs for every light value a head is given, so the colour is three array reads
+        // and no power curve. A byte cannot index outside the table.
+        var linear = LinearLight;
+        var shade = new Vector3(linear[Red], linear[Green], linear[Blue]);
 
         // Shutter bytes 0 to 31 are the closed band, so the dimmer is ignored there.
         // StageProjection uses the same threshold for ShutterMode.Closed, and the two must stay in
@@ -57,13 +71,19 @@
     }
 
     /// <summary>
-    /// An sRGB byte as linear light.
+    /// Works out the linear light of each sRGB byte, from 0 to 255.
     /// </summary>
-    private static float Linear(byte c)
+    private static float[] BuildLinearLight()
     {
-        var a = c / 255d;
-        // The piecewise sRGB decode: a linear segment below 0.04045 and a 2.4 power curve above
-        // it. Byte 128 gives about 0.216 and byte 255 gives 1.
-        return (float)(a <= 0.04045 ? a / 12.92 : Math.Pow((a + 0.055) / 1.055, 2.4));
+        var table = new float[byte.MaxValue + 1];
+        for (var c = 0; c < table.Length; c++)
+        {
+            var a = c / 255d;
+            // The piecewise sRGB decode: a linear segment up to 0.04045 and a 2.4 power curve
+            // above it. Byte 128 gives about 0.216 and byte 255 gives 1.
+            table[c] = (float)(a <= 0.04045 ? a / 12.92 : Math.Pow((a + 0.055) / 1.055, 2.4));
+        }
+
+        return table;
     }
 }
